Several options of a shown hand are rival choices: the amount unit (big blinds, dollars, not shown), how actions are laid out in rows, where the pot goes and where the group goes. Today each is an independent flag, so turning on dollars in a fresh configuration leaves big blinds on too, and a saved file can hold the same contradiction.

Choosing one option should switch off its rivals. Switching one off must leave the others alone, and having none chosen stays allowed. If a saved file contradicts itself, the last stored choice wins. Option names, starting choices and the saved format must stay as they are.

The layout options fall into sets where only one answer makes sense. An amount is shown in big blinds, in dollars, or not at all; actions are laid out all in one row, each in its own row, or one betting round per row; the pot sits above the board cards, under them, or in scopes; the group sits above or under. Yet each answer is a separate public bool field, and nothing ties a field to its rivals.

The starting values make this worse than a theoretical worry. AmountInBB, IsOneActionRoundInOneRow and IsPotInScopes all start true. So code that takes a new object and sets a single rival to true ends up with two answers at once. The caller has to know which flag starts true and clear it by hand, and nothing in the types says so.

Take a new ConfigHandView and assign AmountInDollars = true. With the present fields, AmountInBB is still true and AmountInDollars is now true as well, so whatever reads them has to pick by the order of its own checks. What I want is AmountInDollars true, with AmountInBB and ToNotShowAmount both false, after that one assignment.

The view model that edits this configuration does assign the flags one after another, for instance AmountInBB and then AmountInDollars, each from its own property. That works today as long as it writes every flag in the set and exactly one is true. I have to keep that pattern working in any order, because I do not want to depend on how those assignments are arranged.

The cleanest way is to make the contradiction impossible to hold. I keep one private value per set, of a small private enum, and turn the public flags into properties over it. AmountInBB is then true exactly when _amount is AmountChoice.InBB, and two amount flags cannot both be true because _amount has only one value. The other three sets work alike.

The setter needs some care with false. Assigning true simply selects that option. Assigning false must clear the option only if it is the one currently selected; otherwise it must do nothing. If false always cleared the set, the sequence AmountInDollars = true, ToNotShowAmount = false would lose the dollars. With the conditional rule, a run of assignments containing a single true ends on that true whatever its position. The same rule serves all eleven flags, so it belongs in one small generic helper, Pick, and not in eleven copies.

I considered leaving the fields alone and repairing the flags once after loading, through a protobuf callback. That would fix files but not the fresh-object case above, and any later assignment could bring the contradiction back. Bool properties that each clear their siblings' backing fields would also work, but every setter would have to list its rivals, and a forgotten one would be silent.

I also considered storing the enum itself as a new serialized member and retiring the flags. That reads well in isolation, but files already saved carry member numbers 26 to 31 and 33 to 37 as bools. Changing what is stored would need a migration for no gain to the user. So the ProtoMember attributes stay on the public flags with the same numbers and the same IsRequired settings, and the enums stay out of the stored data entirely.

Loading then goes through the setters, so I check the order. protobuf-net writes members by number, and on reading it calls a setter only for members present in the data. For a file saved with dollars, the object starts on InBB, member 26 arrives as false and moves it to None, then member 27 arrives as true and moves it to InDollars. For a pot above the board, member 33 selects Above and the later false in member 35 leaves it there, because InScopes is not the current value.

A file that contradicts itself now settles on whichever true is read last. If IsPotAboveBoardCards and IsPotInScopes are both stored as true, today both come back true; under the new properties 33 selects Above, then 35 selects InScopes, and only IsPotInScopes remains. For amounts, 26 and 27 both true end on dollars. I accept this rule because it is the same as for ordinary assignments and needs no separate table of priorities. How the drawing code orders its checks for such a pair still has to be checked, since a contradictory file may now display differently.

No choice at all is a state the present flags can hold and store, so I keep it instead of falling back to the starting option. It is the None member of each enum, placed first so that default(T) gives it. This is also why IsRequired still matters on the three flags that start true: with nothing chosen, the false of AmountInBB has to be in the file, or the object would come back from loading with its starting InBB. The group set starts with neither flag on, so its backing value needs no initializer.

IsPotInScopes is the one member whose place in a set deserves a second look. The existing comment counts it among the pot-placement flags, and it starts true while the other two start false, which fits a three-way choice. The settings screen probably offers it that way, but I should confirm that nobody deliberately combines it with one of the other two. IsHerosActionBold and ShowAnte are true independent switches and stay plain fields.

Moving from fields to properties keeps reads and plain assignments compiling as they are written. What it would break is passing one of these flags by ref or out, or finding it by reflection over fields. Neither is likely for a settings flag, but a search of the solution is worth doing. The comments that speak of fields also need adjusting, including the one at the top of the file that describes the IsRequired members.

Tests should pin the behaviour per set. A new object has AmountInBB, IsOneActionRoundInOneRow and IsPotInScopes true and their rivals false. Setting any flag to true leaves it the only true one in its set, and setting an unselected flag to false changes nothing. Clearing the selected flag leaves the set empty, and that empty state survives a save and load. A round trip of each single choice returns the same choice, and data holding both 33 and 35 as true loads with IsPotInScopes alone.

@@ -1,7 +1,9 @@
 /*
  * Holds every look-and-layout option of a shown hand in one protobuf-serialized object reached
  * through the singleton I. Colours are kept as text, font and card sizes as doubles, and layout
- * choices as flags. The fields marked IsRequired are the doubles and the flags that start true, so
+ * choices as flags. Flags that name rival choices (amount, rows, pot place, group place) are
+ * properties over one private value per set, so at most one flag of a set is true at a time.
+ * The members marked IsRequired are the doubles and the flags that start true, so
  * a saved zero or false is written and read back rather than dropped and replaced by the initial
  * value.
  */
@@ -11,7 +13,8 @@
 namespace ZenreVex.Config
 {
     /// <summary>
-    /// The look of a shown hand; colours as "#AARRGGBB" text.
+    /// The look of a shown hand; colours as "#AARRGGBB" text. Setting one of several rival layout
+    /// flags to true switches the others of its set off; setting it to false leaves them alone.
     /// </summary>
     [ProtoContract]
     public class ConfigHandView : SingleFileObject<ConfigHandView>
@@ -22,6 +25,20 @@
         public static ConfigHandView I { get { return _i ?? (_i = new ConfigHandView().Load()); } }
         private static ConfigHandView _i;
 
+        /// <summary>
+        /// The rival layout choices. None comes first in each, so it is the default value and means
+        /// that no flag of the set is true. These are not stored; the public flags are.
+        /// </summary>
+        private enum AmountChoice { None, InBB, InDollars, NotShown }
+        private enum RowsChoice { None, AllActions, EveryAction, ActionRound }
+        private enum PotChoice { None, Above, Under, InScopes }
+        private enum GroupChoice { None, Above, Under }
+
+        private AmountChoice _amount = AmountChoice.InBB;
+        private RowsChoice _rows = RowsChoice.ActionRound;
+        private PotChoice _pot = PotChoice.InScopes;
+        private GroupChoice _group;
+
         [ProtoMember(1)]
         public string BackgroundColor = "#FFFFFFFF";
 
@@ -105,51 +122,97 @@
         public double CardsWidth = 30;
 
         /// <summary>
-        /// Of the three amount fields, only this one starts true, so only it needs IsRequired to
-        /// keep a saved false; the other two start false and need nothing more.
+        /// At most one of the three amount flags is true. Only this one starts true, so only it
+        /// needs IsRequired to keep a saved false when none is chosen; the other two start false
+        /// and need nothing more.
         /// </summary>
         [ProtoMember(26, IsRequired = true)]
-        public bool AmountInBB = true;
+        public bool AmountInBB
+        {
+            get { return _amount == AmountChoice.InBB; }
+            set { _amount = Pick(_amount, AmountChoice.InBB, value); }
+        }
 
         [ProtoMember(27)]
-        public bool AmountInDollars;
+        public bool AmountInDollars
+        {
+            get { return _amount == AmountChoice.InDollars; }
+            set { _amount = Pick(_amount, AmountChoice.InDollars, value); }
+        }
 
         [ProtoMember(28)]
-        public bool ToNotShowAmount;
+        public bool ToNotShowAmount
+        {
+            get { return _amount == AmountChoice.NotShown; }
+            set { _amount = Pick(_amount, AmountChoice.NotShown, value); }
+        }
 
         [ProtoMember(29)]
-        public bool IsAllActionInOneRow;
+        public bool IsAllActionInOneRow
+        {
+            get { return _rows == RowsChoice.AllActions; }
+            set { _rows = Pick(_rows, RowsChoice.AllActions, value); }
+        }
 
         [ProtoMember(30)]
-        public bool IsEveryActionInOneRow;
-
-        /// <summary>
-        /// Of the three row-layout flags, only this one starts true; IsRequired keeps a saved false
-        /// from reverting to true on reload.
+        public bool IsEveryActionInOneRow
+        {
+            get { return _rows == RowsChoice.EveryAction; }
+            set { _rows = Pick(_rows, RowsChoice.EveryAction, value); }
+        }
+
+        /// <summary>
+        /// At most one of the three row-layout flags is true. Only this one starts true; IsRequired
+        /// keeps a saved false from reverting to true on reload when none is chosen.
         /// </summary>
         [ProtoMember(31, IsRequired = true)]
-        public bool IsOneActionRoundInOneRow = true;
+        public bool IsOneActionRoundInOneRow
+        {
+            get { return _rows == RowsChoice.ActionRound; }
+            set { _rows = Pick(_rows, RowsChoice.ActionRound, value); }
+        }
 
         [ProtoMember(32, IsRequired = true)]
         public bool IsHerosActionBold = true;
 
         [ProtoMember(33)]
-        public bool IsPotAboveBoardCards;
+        public bool IsPotAboveBoardCards
+        {
+            get { return _pot == PotChoice.Above; }
+            set { _pot = Pick(_pot, PotChoice.Above, value); }
+        }
 
         [ProtoMember(34)]
-        public bool IsPotUnderBoardCards;
-
-        /// <summary>
-        /// Of the pot-placement flags, only this one starts true, so only it carries IsRequired.
+        public bool IsPotUnderBoardCards
+        {
+            get { return _pot == PotChoice.Under; }
+            set { _pot = Pick(_pot, PotChoice.Under, value); }
+        }
+
+        /// <summary>
+        /// At most one of the pot-placement flags is true. Only this one starts true, so only it
+        /// carries IsRequired.
         /// </summary>
         [ProtoMember(35, IsRequired = true)]
-        public bool IsPotInScopes = true;
+        public bool IsPotInScopes
+        {
+            get { return _pot == PotChoice.InScopes; }
+            set { _pot = Pick(_pot, PotChoice.InScopes, value); }
+        }
 
         [ProtoMember(36)]
-        public bool IsGroupAboveBoardCards;
+        public bool IsGroupAboveBoardCards
+        {
+            get { return _group == GroupChoice.Above; }
+            set { _group = Pick(_group, GroupChoice.Above, value); }
+        }
 
         [ProtoMember(37)]
-        public bool IsGroupUnderBoardCards;
+        public bool IsGroupUnderBoardCards
+        {
+            get { return _group == GroupChoice.Under; }
+            set { _group = Pick(_group, GroupChoice.Under, value); }
+        }
 
         [ProtoMember(38, IsRequired = true)]
         public bool ShowAnte = true;
@@ -159,5 +222,16 @@
 
         [ProtoMember(40)]
         public bool AutoReplay;
+
+        /// <summary>
+        /// The new value of a set after one of its flags is assigned. True selects the option;
+        /// false clears it only if it is the selected one, so flags can be assigned in any order.
+        /// </summary>
+        private static T Pick<T>(T current, T option, bool isChosen) where T : struct
+        {
+            if (isChosen)
+                return option;
+            return current.Equals(option) ? default(T) : current;
+        }
     }
 }
